Today the only way to ask the material prompt profile registry which profile a request gets is to call Resolve. It throws on ambiguous matches and on dedicated capabilities that fail their contract. A plain legacy result does not say whether profiles were switched off or simply nothing matched.

Diagnostics and smoke checks need that detail without catching exceptions. They need to know how resolution ended, which profile it picked, and which profiles claimed the request.

Resolve must keep its current results, exceptions and messages exactly.

Resolve does four things in one pass. It checks the null arguments. It returns the legacy profile straight away when `AiPromptArchitectureOptions.EnableMaterialPromptProfiles` is off. It collects every non-legacy profile whose `CanHandle` accepts the request. It then turns the outcome into a return value or an exception. More than one match throws with the matching Ids joined by commas. No match on a request that `RequiresDedicatedProfileContract` flags throws the "Legacy fallback is not allowed" message. Everything else returns either the single match or `_legacyProfile`.

The decision and its reporting are fused, and that causes two problems. First, the reason for a legacy result is lost. A caller that gets `_legacyProfile` cannot tell whether profiles were disabled or were enabled and matched nothing. The two mean very different things when tuning the architecture options. Second, the two failure cases are only available as `InvalidOperationException`. The smoke checks in the program wrap calls to tell them apart, and at least one of them uses an `ExpectInvalid` helper around `Resolve`. Neither form tells a diagnostic which profiles actually overlapped except by parsing the message text.

I want a second public entry point that runs exactly the same resolution and returns a small result instead. I will call it Explain. The result holds three things. The first is an outcome value: profiles disabled, matched, legacy fallback, ambiguous, or dedicated contract violation. The second is the profile that Resolve would return, which is null in the two failure outcomes. The third is the list of non-legacy profiles whose `CanHandle` accepted the request, in registration order. Resolve then becomes a thin layer over Explain. It throws the same two exceptions with character-for-character identical messages and otherwise returns the carried profile.

One alternative the code suggests is a boolean try-style method returning the profile through an out parameter. That would still collapse "disabled" and "no match" into one legacy answer. It would also throw away the list of overlapping profiles, which is the most useful fact when two `CanHandle` rules collide. Another alternative is to put the outcome onto the exception, through a custom exception type or its data. That would change what Resolve throws, and callers that rely on `InvalidOperationException` should not have to care. A plain record and an enum keep Resolve untouched from the outside and give diagnostics something they can switch on.

I will keep the resolution logic where it is now, inside the method that used to be Resolve and is now Explain. Then the existing comments about reading the option on every call and asking every non-legacy profile stay next to the code they describe. The comments that explained the exception messages move with the throws into Resolve. In Explain, the ambiguous and dedicated branches get comments that describe what they report instead.

Argument validation stays at the top of Explain, and Resolve calls Explain first. So `ArgumentNullException` is still raised for a null request or context before anything else happens. The option is still read on every call. While profiles are disabled the profile list is still never consulted. In that case Explain returns the profiles-disabled outcome with `_legacyProfile` and an empty match list.

`RequiresDedicatedProfileContract` is still evaluated only when there are zero matches. The short-circuit in the old condition, `matches.Count == 0 && RequiresDedicatedProfileContract(request)`, is kept exactly. The ambiguous check still comes before the dedicated check. So a request that both overlaps two profiles and names a dedicated capability still reports ambiguity first.

Take a request whose parameters carry `WizardId` set to "creative-task", with profiles enabled. Suppose no profile's `CanHandle` accepts it, perhaps because its subtype or skeleton is malformed. Today Resolve throws `InvalidOperationException` with "A canonical dedicated material capability has an invalid parent, subtype, skeleton, or feature contract. Legacy fallback is not allowed." With the change Resolve throws the same exception with the same text. Explain on the same request returns the dedicated contract violation outcome, a null profile and an empty matched list. It does not throw.

Now take an ordinary request with no dedicated identifiers that nothing matches. Resolve returns `_legacyProfile` both today and afterwards. Explain returns the legacy fallback outcome with `_legacyProfile`. With `EnableMaterialPromptProfiles` off, the same request gives the profiles-disabled outcome instead, and that is exactly the distinction that is invisible today.

In the ambiguous case, suppose two profiles with Ids "a" and "b" both accept the request. Resolve still throws "Material prompt profile resolution is ambiguous: a, b." because it joins the `Id` of each profile in `MatchedProfiles`. That is the same list, in the same order, that the old code joined from `matches`. Explain hands back both profile objects rather than just their Ids. That way I do not have to assume anything about the type of `Id`, and a diagnostic can inspect the profiles themselves.

I add a convenience property on the result, `UsesLegacyProfile`, true when the carried profile is a `LegacyMaterialPromptProfile`. It mirrors the `is LegacyMaterialPromptProfile` checks the smoke checks already make. It is false in the failure outcomes because the profile is null there. The enum and the record live in the same file after the registry, inside the same file-scoped namespace. They use only types this file already uses, and `[]` works for the empty match list just as the constructor already uses a collection expression for an `IReadOnlyList`.

The comments need mending in two more places. The file header should mention that Explain reports the outcome without throwing. The summary on `CreateDefaultProfiles` says Resolve filters out the legacy profile before matching. That filtering now happens in Explain, which both entry points go through.

Nothing else in the class has to change. The constructors, the `_profiles` and `_legacyProfile` fields, `RequiresDedicatedProfileContract` and the default profile list are untouched. Every existing caller calls only the constructors and Resolve, and keeps getting the same profile or the same exception.

A test should pin down several points. Explain and Resolve agree on the profile for the matched and legacy cases. With the option off, Explain reports profiles disabled and never calls `CanHandle`. An overlapping pair yields the ambiguous outcome with both profiles in registration order, while Resolve still throws the old message. A dedicated identifier with no match yields the contract violation outcome from Explain and the unchanged exception from Resolve. A null request still throws `ArgumentNullException` from both entry points.

@@ -4,7 +4,9 @@
  * last. Resolve asks every non-legacy profile whether it can handle the request and returns the
  * single match. The legacy profile is used when profiles are switched off or nothing matches. Two
  * cases throw instead: more than one match, and no match for a request that names a dedicated
- * capability, which must not fall back to legacy.
+ * capability, which must not fall back to legacy. Explain runs the same resolution but reports how it
+ * ended, the chosen profile and every matching profile instead of throwing, so diagnostics can tell a
+ * disabled architecture from an unmatched request and see which profiles overlap.
  */
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
@@ -36,6 +38,37 @@
 
     public IMaterialTaskPromptProfile Resolve(AiTaskRequest request, PromptBuildContext context)
     {
+        var resolution = Explain(request, context);
+
+        // The exception message lists the Id of each matching profile, separated by commas.
+        if (resolution.Outcome == MaterialPromptProfileResolutionOutcome.Ambiguous)
+        {
+            throw new InvalidOperationException(
+                "Material prompt profile resolution is ambiguous: "
+                + string.Join(", ", resolution.MatchedProfiles.Select(profile => profile.Id))
+                + ".");
+        }
+
+        // With no match, a request that demands a dedicated profile has a malformed identity, and
+        // returning the legacy profile would hide that.
+        if (resolution.Outcome == MaterialPromptProfileResolutionOutcome.DedicatedContractViolation)
+        {
+            throw new InvalidOperationException(
+                "A canonical dedicated material capability has an invalid parent, subtype, skeleton, or feature contract. "
+                + "Legacy fallback is not allowed.");
+        }
+
+        return resolution.Profile!;
+    }
+
+    /// <summary>
+    /// Runs the same resolution as <see cref="Resolve"/> but reports how it ended instead of
+    /// throwing. The ambiguous and dedicated-contract outcomes carry no profile; every other outcome
+    /// carries the profile Resolve would return. MatchedProfiles lists the non-legacy profiles whose
+    /// CanHandle accepted the request, in registration order.
+    /// </summary>
+    public MaterialPromptProfileResolution Explain(AiTaskRequest request, PromptBuildContext context)
+    {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
@@ -43,7 +76,10 @@
         // consulted.
         if (!AiPromptArchitectureOptions.EnableMaterialPromptProfiles)
         {
-            return _legacyProfile;
+            return new MaterialPromptProfileResolution(
+                MaterialPromptProfileResolutionOutcome.ProfilesDisabled,
+                _legacyProfile,
+                []);
         }
 
         // Every non-legacy profile is asked, not just profiles up to the first match, so
@@ -52,25 +88,34 @@
             .Where(profile => profile is not LegacyMaterialPromptProfile)
             .Where(profile => profile.CanHandle(request, context))
             .ToList();
-        // The exception message lists the Id of each matching profile, separated by commas.
+        // Every matching profile is reported so the overlapping CanHandle rules can be named.
         if (matches.Count > 1)
         {
-            throw new InvalidOperationException(
-                "Material prompt profile resolution is ambiguous: "
-                + string.Join(", ", matches.Select(profile => profile.Id))
-                + ".");
-        }
-
-        // With no match, a request that demands a dedicated profile has a malformed identity, and
-        // returning the legacy profile would hide that.
+            return new MaterialPromptProfileResolution(
+                MaterialPromptProfileResolutionOutcome.Ambiguous,
+                null,
+                matches);
+        }
+
+        // With no match, a request that demands a dedicated profile gets no profile at all rather
+        // than the legacy one.
         if (matches.Count == 0 && RequiresDedicatedProfileContract(request))
         {
-            throw new InvalidOperationException(
-                "A canonical dedicated material capability has an invalid parent, subtype, skeleton, or feature contract. "
-                + "Legacy fallback is not allowed.");
-        }
-
-        return matches.Count == 1 ? matches[0] : _legacyProfile;
+            return new MaterialPromptProfileResolution(
+                MaterialPromptProfileResolutionOutcome.DedicatedContractViolation,
+                null,
+                matches);
+        }
+
+        return matches.Count == 1
+            ? new MaterialPromptProfileResolution(
+                MaterialPromptProfileResolutionOutcome.Matched,
+                matches[0],
+                matches)
+            : new MaterialPromptProfileResolution(
+                MaterialPromptProfileResolutionOutcome.LegacyFallback,
+                _legacyProfile,
+                matches);
     }
 
     /// <summary>
@@ -108,8 +153,8 @@
 
     /// <summary>
     /// The sparkle, creative, visual-arts and theatrical profiles are always present. The others
-    /// depend on options read once, when the list is built. Legacy goes last, and Resolve filters
-    /// it out before matching.
+    /// depend on options read once, when the list is built. Legacy goes last, and Explain, which
+    /// Resolve goes through, filters it out before matching.
     /// </summary>
     private static IReadOnlyList<IMaterialTaskPromptProfile> CreateDefaultProfiles()
     {
@@ -155,3 +200,36 @@
         return profiles;
     }
 }
+
+/// <summary>
+/// How a material prompt profile resolution ended.
+/// </summary>
+public enum MaterialPromptProfileResolutionOutcome
+{
+    /// <summary>Material prompt profiles are switched off; the legacy profile is used.</summary>
+    ProfilesDisabled,
+
+    /// <summary>Exactly one non-legacy profile accepted the request.</summary>
+    Matched,
+
+    /// <summary>No profile accepted the request and none was required; the legacy profile is used.</summary>
+    LegacyFallback,
+
+    /// <summary>More than one non-legacy profile accepted the request.</summary>
+    Ambiguous,
+
+    /// <summary>The request names a dedicated capability but no profile accepted it.</summary>
+    DedicatedContractViolation
+}
+
+/// <summary>
+/// The result of <see cref="MaterialPromptProfileRegistry.Explain"/>. Profile is null for the
+/// ambiguous and dedicated-contract outcomes.
+/// </summary>
+public sealed record MaterialPromptProfileResolution(
+    MaterialPromptProfileResolutionOutcome Outcome,
+    IMaterialTaskPromptProfile? Profile,
+    IReadOnlyList<IMaterialTaskPromptProfile> MatchedProfiles)
+{
+    public bool UsesLegacyProfile => Profile is LegacyMaterialPromptProfile;
+}
